In the ladder zoom, once the broom pieces are inserted, the widened holes still react to clicks with their tip while the sticks go in. When the step is already complete, the drilled holes picture is left in place instead of the inserted sticks. Both should reflect the finished step.

The broom pieces step is bound to m_zoneSticks, and the same zone has a click tip, 11_zoom_ladder_big_holes_clic. When the tool is applied, the callback starts the sticks animation and the 11/11_insert_wood sound but never touches the zone. The zone therefore stays active during the insertion, and a click there can still bring up a tip about holes that are already being filled. The two outcomes of the step also disagree: m_animDrilling.Hide() runs only when task.complete is false, while the completed branch merely calls m_animSticks.Rewind(true), then sets GS_11_LADDER_STICKS_SET and disables the zoom.

Hiding the zone and the drilling layer is true of the step however it is reached, so I put both calls ahead of the task.complete check. Repeating them in each branch would invite the same drift again. The completed branch then only needs to show the sticks layer before rewinding it, since a rewind on its own probably does not make a hidden layer visible. I considered setting the flag earlier to shorten the window, but that would change when the rest of the game learns about the ladder and would still leave the zone clickable.

Take a fresh application, with task.complete false: today the drilling layer goes away and the sticks play with the zone still live; afterwards the zone is gone before the animation starts, with the same animation and sound. With task.complete true, today the drilling layer is not hidden here and the sticks layer is only rewound; afterwards the drilling layer is hidden and the sticks layer is shown and rewound. The flag and Disable() still follow in that branch.

The completed case relies on the drilling step being restored first, because that step probably reveals the zone and its own layer; the registration order should give that, but it is worth checking. A test should pin down that clicking the holes during insertion gives no tip, and that a completed step leaves only the sticks layer visible.

@@ -68,10 +68,15 @@
 
         AddApplyToolTask("11_broom_pieces", m_zoneSticks, task =>
         {
+            // The holes are filled from here on, so their zone must not react to clicks while the
+            // sticks animation is playing.
+            m_zoneSticks.Hide();
+
+            // The drilling layer is hidden in both cases so the sticks layer replaces it.
+            m_animDrilling.Hide();
+
             if (!task.complete)
             {
-                // The drilling layer is hidden so the sticks animation replaces it.
-                m_animDrilling.Hide();
                 m_animSticks.ShowAndPlay();
                 AudioSystem.PlaySound("11/11_insert_wood");
 
@@ -85,6 +90,8 @@
             }
             else
             {
+                // When task.complete is true, the sticks layer is shown without playing.
+                m_animSticks.Show();
                 m_animSticks.Rewind(true);
                 GameState.SetIfNot(GS_11_LADDER_STICKS_SET);
                 Disable();
